The sign-on tests never read VistA data before anyone has signed on, nor while a verify code is expired and not yet replaced. Cover both, including that data opens once sign-on succeeds, so a gate left open in either state gets noticed.

The refused sign-on test already states that a data call after wrong codes fails with the same exception type. That covers only a session in which somebody tried and failed. A session nobody has touched is a separate starting state, and a gate that closes only in reaction to a refusal would pass today. The expired verify code test has a similar hole: it asserts that VerifyCodeExpired is true, that User is null and that reusing the code has an exception, but it never asks the data service anything, so what those outcomes mean for access is unchecked.

I want one new case for the untouched session and two extra reads in the expired case. A separate test suits the first, because any earlier sign-on attempt would spoil the state it is about. The expired flow already walks through the right states, so repeating its setup elsewhere would gain nothing. The first read belongs after the refused change and before the accepted one, so it shows that neither earlier step leaves data open. The second must come straight after the accepted change, before the later assertion signs on with the old code and is refused.

Take COOL333 changing GUY333VERIFY to itself: today the test sees only HasException on that response. With the extra read, GetUsers at that point must also carry VistALinkUnauthorizedAccess, and after the change to NEW333VERIFY the same call must have no exception. For KELLER1, GetUsers must be refused before the sign-on and clean after it, with Duz 110 returned in between.

I assert the exact exception type for the closed reads, since a bare HasException would also accept an unrelated failure such as a lost connection. An untouched session probably reports the same type as a refused one, but that still has to be checked against the service. The new case also depends on no sign-on leaking in from another test, which probably holds if each test gets its own session.

@@ -39,6 +39,19 @@
         }
 
         [Fact]
+        public void Vista_data_is_closed_until_a_user_signs_on()
+        {
+            // Nobody has tried to sign on yet, so the first data call is refused.
+            var before = _vista.Execute(s => s.GetUsers());
+            var signOn = _auth.Execute(s => s.SignOn("KELLER1", "DANA1VERIFY"));
+            var after = _vista.Execute(s => s.GetUsers());
+
+            Assert.IsType<VistALinkUnauthorizedAccess>(before.Response.Exception);
+            Assert.Equal("110", signOn.Result.User.Duz);
+            Assert.False(after.Response.HasException);
+        }
+
+        [Fact]
         public void Wrong_codes_are_refused_and_vista_data_stays_closed()
         {
             var signOn = _auth.Execute(s => s.SignOn("KELLER1", "WRONG1VERIFY"));
@@ -56,12 +69,18 @@
             // Changing to the same code is refused; only a code different from the current one is
             // accepted and signs the user on.
             var same = _auth.Execute(s => s.ChangeVerifyCode("COOL333", "GUY333VERIFY", "GUY333VERIFY"));
+            // Neither the expired sign-on nor the refused change opens the data; the accepted
+            // change does.
+            var usersBeforeChange = _vista.Execute(s => s.GetUsers());
             var changed = _auth.Execute(s => s.ChangeVerifyCode("COOL333", "GUY333VERIFY", "NEW333VERIFY")).Result;
+            var usersAfterChange = _vista.Execute(s => s.GetUsers());
 
             Assert.True(expired.VerifyCodeExpired);
             Assert.Null(expired.User);
             Assert.True(same.Response.HasException);
+            Assert.IsType<VistALinkUnauthorizedAccess>(usersBeforeChange.Response.Exception);
             Assert.Equal("333", changed.User.Duz);
+            Assert.False(usersAfterChange.Response.HasException);
             // After the change, the old verify code is refused and the new one signs on as the
             // same user.
             Assert.True(_auth.Execute(s => s.SignOn("COOL333", "GUY333VERIFY")).Response.HasException);
